A neighbor row shows progress toward the next rank only as a bar, so players cannot tell how much experience they have or how much the rank needs. Let the row also show both figures as text, current against required. Show no figures at max rank or for a neighbor not yet discovered. Row layouts with no place for the text must keep working as they do now.

Below max rank, the row divides `neighborData.experiencePoint` by `boarder` and gives the result to `_dependabillityProgress.value`. Both numbers are at hand at that moment, but only their ratio reaches the screen. With 30 experience against a border of 120 the bar stands at 0.25, and with 300 against 1200 it also stands at 0.25. A player sees two identical bars, although one neighbor needs 90 more points and the other 900.

I want a label that prints the same two numbers the bar is built from. The first example then reads "30 / 120" and the second "300 / 1200", while both bars stay at 0.25. I considered printing only the remaining amount, but the pair maps directly onto the bar and needs no rule for what to print if the experience ever passes the border. Formatting the values as they come also keeps the text and the bar from disagreeing, because neither is rounded or clamped separately. A percentage would only repeat what the bar already says.

The label has to be a serialized field like the other widgets, and that raises a compatibility point. The neighbor list scene loads a `NeighborListItem` prefab from Resources, and that prefab has nothing assigned to a field that does not exist yet. Setting text on it unconditionally would break every row until the prefab is updated. So the label is optional: when it is unassigned, the helpers return at once and the row shows the bar alone. The figures appear once someone adds a label to the prefab and assigns it, which is a separate asset change.

Two cases should carry no figures. At max rank the bar is set to 1.0 and `_maxLevel` is switched on, with no next border to quote, so that branch hides the label. An undiscovered neighbor gets `UNPUBLISHED_ICON` and the name "？？？", and printing its border next to that mask would reveal a detail about a neighbor that is meant to be unknown. The masking block comes after the bar is filled, so hiding the label there overrides whatever was written earlier in the same call. Rows are probably reused as the list is refilled, so showing has to reactivate the label's object as well as write the text; otherwise a row that once held a maxed neighbor would stay blank for the next one.

A test should pin down the text "30 / 120" with a bar value of 0.25, a hidden label at max rank with the bar at 1.0, and a hidden label for an undiscovered neighbor whose name reads "？？？". It should also set up one row first with a maxed neighbor and then with an ordinary one, and expect the figures to come back. Finally, a row with no label assigned should complete its setup without an exception and give the same bar values.

@@ -29,6 +29,30 @@
 	private UISlider _dependabillityProgress;
 	[SerializeField]
 	private GameObject _maxLevel;
+	// Optional. A prefab without this label shows the progress bar alone.
+	[SerializeField]
+	private UILabel _experienceText;
+
+	// Shows the numbers behind the progress bar. The label is activated again here because an
+	// earlier setup of the same row may have hidden it.
+	private void ShowExperienceText(string text)
+	{
+		if (_experienceText == null)
+		{
+			return;
+		}
+		_experienceText.gameObject.SetActive(true);
+		_experienceText.text = text;
+	}
+
+	private void HideExperienceText()
+	{
+		if (_experienceText == null)
+		{
+			return;
+		}
+		_experienceText.gameObject.SetActive(false);
+	}
 	
 	public override void SetUp(ListItemParam listItemParam)
 	{
@@ -60,6 +84,9 @@
 				
 				_dependabillityProgress.value = (float)neighborData.experiencePoint / (float)boarder;
 				
+				// Current experience against the border, e.g. "30 / 120".
+				ShowExperienceText(string.Format("{0} / {1}", neighborData.experiencePoint, boarder));
+				
 				_maxLevel.SetActive(false);
 			}
 			else
@@ -67,6 +94,8 @@
 				// MAXの場合
 				_dependabillityProgress.value = 1.0f;
 				_maxLevel.SetActive(true);
+				// There is no next rank to count toward.
+				HideExperienceText();
 				
 				_dependabillityProgress.foregroundWidget.color = Color.gray;
 				_dependabillityProgress.backgroundWidget.color = Color.gray;
@@ -78,6 +107,8 @@
 				// 相棒未発見
 				_portrate.Show(assetInfo.AssetBundleName, assetInfo.AssetName, UNPUBLISHED_ICON);
 				_neighborName.text = "？？？";
+				// The border would give away a detail of a neighbor that is still masked.
+				HideExperienceText();
 			}
 		}
 
